UnityDeferred.Yield always waits exactly one frame and cannot be cancelled, while Wait already accepts a cancellation token. Code that needs to let several frames pass has to chain yields by hand, and it has no way to give up on them midway. Let callers pass Yield a number of frames, and optionally a cancellation token alongside it. If the token is cancelled while frames are still left to wait, the promise should fail just as Wait's does. A count of zero or less should succeed without waiting for a frame. Yield with no arguments and Wait must behave as they do today.

Yield today has a single form. It creates a Deferred, queues a coroutine start through InvokeOnMainThread and returns the promise. The coroutine suspends once with yield return null and then calls Succeed. The single frame is fixed in the coroutine body, and neither the public method nor the coroutine takes a frame count or a token. Wait is ahead of it here, because its loop checks a cancellation token on every pass and fails the promise when the token has fired.

That leaves two gaps. Somebody who wants three frames to pass, say to let layout or physics settle, has to chain three Yield calls. Each of those allocates its own Deferred and goes through InvokeOnMainThread again, so the total depends on when each continuation runs and when the host starts the next coroutine. It is probably not reliably three frames. Nor can such a chain be stopped from inside the way Wait can, since nothing in Yield ever looks at a token.

The direct answer is for the coroutine itself to count. I give YieldCoroutine a frame count and a token, and have it loop from zero up to the count, suspending once per pass. One coroutine then covers the whole wait, so the count is exact from the coroutine's first step. Using Wait with a short delay would be no substitute: its loop compares a Stopwatch against a duration, and the number of frames that fit in a duration varies with frame rate.

For the public surface I follow the overload style rather than optional parameters. Yield() keeps its signature and delegates with a count of one and a default token. A second form takes only the count, and the full form takes count and token. Keeping the parameterless method matters, because the task scheduler tests call UnityDeferred.Yield() with no arguments, and that call must compile and mean the same thing. I don't add a form taking only a token; passing a count of one with the token covers that case.

The cancellation check needs some care. C# does not allow yield return inside a try block that has a catch clause, which is why the check in WaitCoroutine is wrapped on its own, with the suspension after it. Copying that block into the new loop would leave two versions of the same rule to keep in step. I would rather move it into one small static helper that calls ThrowIfCancellationRequested, fails the deferred with whatever is caught, and returns whether it did so. Each coroutine then ends with yield break when the helper returns true. The helper is not an iterator, so the compiler restriction no longer applies to the check, and the comment explaining it moves along with the code.

For Wait this has to be a pure move. The helper catches the same Exception type, passes the same object to Fail, and runs at the same point, before the suspension and inside the Stopwatch loop. With a one second delay and a token that is already cancelled, WaitCoroutine fails the promise with an OperationCanceledException on its first step today, and it does the same through the helper. The extension that forwards a delay and a token to Wait, and the client's retry delay, which passes only a TimeSpan, see no difference.

Some concrete values for Yield. Yield() has the coroutine suspend once and succeed; in the new loop the index goes from 0 to 1, the default token can never be cancelled, and the result is again one suspension followed by Succeed. Yield(3, token) has no counterpart now. In the new form, with a token that stays quiet, it suspends three times and then succeeds. If the token fires during the first of those frames, the check at the start of the second pass fails the promise, and the remaining two frames are never waited for.

There are two edges to settle. A count of zero or below never enters the loop, so the promise succeeds on the coroutine's first step without a frame passing. I prefer that to throwing, because Wait's loop likewise never runs for a zero or negative delay. The other edge is a token that fires during the very last frame: no check follows the final suspension, so the promise still succeeds. Wait behaves the same way once its delay has passed, and matching it is better than having two rules for the same token. It also means a zero count succeeds even with a cancelled token, which the comment on the full overload should make clear by saying the token only matters while frames remain.

The text describing this file's behaviour has to follow. The opening comment says Yield succeeds after one frame step and mentions the cancellation token only for Wait; both statements become too narrow. The remark in YieldCoroutine about suspending for exactly one frame would become false, so it gives way to a note on what a zero or negative count does.

Tests should pin down that Yield() still takes one frame, that a count of three completes on the third frame and not before, and that a count of zero completes without a frame passing. For cancellation, a token cancelled up front with a positive count should give a failed promise holding an OperationCanceledException, and one cancelled midway should fail on the next step rather than after the full count. A check that Wait still fails under an already cancelled token would guard the shared helper. Those cases need frames to advance under control, so whether the existing test host can step them one at a time still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Creates promises that Unity coroutines resolve. Yield succeeds after one frame step, and Wait
- * succeeds once a Stopwatch shows the delay has passed, or fails when the cancellation token
- * fires. Each public method creates a Deferred, queues the coroutine start through
+ * Creates promises that Unity coroutines resolve. Yield succeeds after a number of frame steps, one
+ * by default, and Wait succeeds once a Stopwatch shows the delay has passed. Either fails when its
+ * cancellation token fires first. Each public method creates a Deferred, queues the coroutine start through
  * MonoBehaviourHost.InvokeOnMainThread and returns the promise at once, so the promise is resolved
  * later on Unity's main thread.
  */
@@ -29,18 +29,39 @@
 
         public static IPromise Yield()
         {
+            return Yield(1);
+        }
+
+        public static IPromise Yield(int frameCount)
+        {
+            // A default token can never be cancelled, so this promise only succeeds.
+            return Yield(frameCount, default(CancellationToken));
+        }
+
+        // The token is only observed while there are frames left to wait for. Once the last frame
+        // has passed, the promise succeeds even if the token has been cancelled.
+        public static IPromise Yield(int frameCount, CancellationToken cancellationToken)
+        {
             var deferred = new Deferred();
             MonoBehaviourHost.Instance.InvokeOnMainThread(() =>
             {
-                MonoBehaviourHost.Instance.StartCoroutine(YieldCoroutine(deferred));
+                MonoBehaviourHost.Instance.StartCoroutine(YieldCoroutine(deferred, frameCount, cancellationToken));
             }, false);
             return deferred.Promise;
         }
 
-        static IEnumerator YieldCoroutine(Deferred deferred)
+        static IEnumerator YieldCoroutine(Deferred deferred, int frameCount, CancellationToken cancellationToken)
         {
-            // Suspends for exactly one frame before succeeding.
-            yield return null;
+            // Suspends once per frame. A zero or negative count skips the loop, and the promise
+            // succeeds on the coroutine's first step.
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                if (FailIfCancelled(deferred, cancellationToken))
+                {
+                    yield break;
+                }
+                yield return null;
+            }
             deferred.Succeed();
         }
 
@@ -75,16 +96,8 @@
             // first step.
             while(stopWatch.Elapsed < delay)
             {
-                // Only the check is wrapped, because C# forbids yield return inside a try block
-                // that has a catch clause. A cancelled token throws OperationCanceledException,
-                // which fails the promise and ends the coroutine.
-                try
+                if (FailIfCancelled(deferred, cancellationToken))
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-                catch (Exception e)
-                {
-                    deferred.Fail(e);
                     yield break;
                 }
                 yield return null;
@@ -93,5 +106,23 @@
         }
 
         #endregion
+
+        // Returns true when the promise has been failed and the calling coroutine must end.
+        static bool FailIfCancelled(Deferred deferred, CancellationToken cancellationToken)
+        {
+            // The check lives outside the coroutines, because C# forbids yield return inside a try
+            // block that has a catch clause. A cancelled token throws OperationCanceledException,
+            // which fails the promise.
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            catch (Exception e)
+            {
+                deferred.Fail(e);
+                return true;
+            }
+        }
     }
 }
